The blender step gives the child a single press: TurnButton starts the 16-second mix and then stops responding until the mix is over. The button also switches between an "on" and an "off" image, so it looks like a real switch, yet pressing it again does nothing. The child should be able to stop the blender partway and start it again. While it is stopped, the stars, the fading fruit, ice and mixture, and the blender sound should all hold still, and they should carry on from that point when it restarts. Coming back to the step should begin a fresh mix.

Right now the first press on TurnButton plays the key-press sound and the "Nice" voice line, then calls turnOnSpoon2 and disables touch on the button straight away. turnOnSpoon2 sets `working` to true, swaps the button image to off.png and calls mix(). mix() builds a DOTween sequence of four 4-second stages that light Star1 to Star4, with the voice line in the middle and the finishing callback at the end. It also starts several fades with no link to that sequence: the mixture fades in over 16 seconds, the fruit and ice overlays fade in over 4 seconds and then out over 12, and every MixN child of the cloned fruit and ice prefabs fades out over 4 seconds.

Two things in the code point at the missing behaviour. First, the button image goes to off.png while the blender runs and back to on.png in turnOffSpoon2, so it shows the child an on/off switch. Second, the `working` flag is written in both methods but never read. The switch is only cosmetic because touch is disabled at the press, and even if it stayed enabled, the fades are loose tweens that nothing could stop together.

The feature: once the mix has started, a press while it runs should pause it and a press while it is paused should resume it. The first press keeps its current behaviour, including the "Nice" voice line and hiding the finger. To tell "never pressed" apart from "paused", I need one more flag, mixStarted. `working` then means "the blender is running now", which finally gives it a reader.

To hold the sequence and every fade together, I tag each tween mix() creates with one shared id and control them all through DOTween.Pause, DOTween.Play and DOTween.Kill by that id. I use the step instance itself (`this`) as the id. The fades target SpriteRenderers, not the step, so no other tween should match by accident. I considered keeping the Sequence in a field and nesting the fades inside it with Join or Insert. That would change how the timeline is built and would need care around the fruit and ice fades, whose second half is only created in an OnComplete callback. A shared id leaves the current structure alone and covers those late-created fades too, as long as the inner DOFade(0, 12) calls also get SetId(this). That detail matters most. Without it, a pause after the 4-second mark would freeze everything except the fruit and ice fade-outs.

Pausing needs more than freezing the tweens. The blender loop was started with PlayMusic, so pausing must call StopMusicByPath with the same path that turnOffSpoon2 already uses. The button must go back to on.png. I also point the finger at the button again with FingerScript.doUpdownFinger, using the same TransformPoint position Comeout uses, so the child knows where to press to carry on. Resuming does the reverse: hide the finger, show off.png, restart the loop with the same PlayMusic call mix() makes, and call DOTween.Play(this). The loop sound starts again from the top, which is fine for a looping blender noise.

I cannot reuse turnOffSpoon2 for the pause, because it plays "Well done.mp3", which only makes sense when the mix is finished. So pause and resume get their own small methods, and turnOffSpoon2 stays as the end-of-mix routine with its voice line unchanged.

The button now has to stay touchable during the mix, so the disableTouch call moves out of the press handler and into the sequence's final callback, just before turnOffSpoon2 and showNextButton. After the fourth star the button stops reacting, as it does today once the mix is done. The comment on the old disableTouch line, which claimed touch was turned off so mix() runs once per entry, becomes false. The mixStarted check now guards against a second mix(), and the comment says so. The comment on the final callback said it runs "at 16 seconds". With pauses that only holds for running time, so I reword it.

Re-entering the step also needs care. With a pausable mix, the child may leave the step while the blender is paused or running, if the step can be left by some route other than the next button, which is probably the case. The tweens tagged with `this` would then sit paused or keep firing star callbacks, and mixStarted would stay true, so the next visit's first press would be read as "resume" instead of "start". Comeout therefore kills every tween with the step's id, stops the blender loop, clears both flags and puts the on.png image back before the fruit and ice clones are built. On a first visit there is nothing to kill, so these calls are harmless.

Example: press at 0 s and press again at 6 s. Today the second press is impossible because touch is already disabled. Star1 lights at 4 s, Star2 at 8 s, and the next button appears at 16 s whatever the child does. With the new lines, the second press at 6 s pauses everything. Star1 stays lit, Star2 waits, and the mixture holds whatever opacity it had reached. The fruit overlay holds partway into its 12-second fade-out, the sound stops and the finger bounces on the button. If the child presses again 10 seconds later, Star2 lights 2 seconds after that, since it had 2 of its 4 seconds left. The voice line and the later stars follow in step with the fades, and the mix ends after 16 seconds of running time.

Second example: press at 0 s and never touch the button again. The behaviour matches today's exactly. The stars appear at 4, 8, 12 and 16 seconds, the voice line plays at 8, and the finishing callback stops the loop, plays "Well done", shows the next button and now also disables the button. The only difference from today is when the button stops accepting touches.

Edge cases. A press at the exact moment the final callback runs cannot slip through: both run on the main thread, and once disableTouch has run the button no longer reaches OnClickSingle. A pause taken before the 4-second mark holds the first half of the fruit and ice fades, and the second half is created with the shared id when it starts, so later pauses catch it too. The one-second scheduled finger from Comeout keeps its current timing, which I leave alone. The mixture's alpha reset in ResetOriData does not change.

A test should pin down three things. With the mix paused, no star callback fires and the SpriteRenderer alphas do not change over time. After resuming, the remaining running time before the next button appears equals 16 seconds minus the time already run. Re-entering the step after leaving mid-mix makes the first press start a new mix rather than resume the old one.

@@ -32,7 +32,12 @@
         string fruitName = "lemon";
         int iceMoldIndex = 3;
 
+        // True while the blender is running; false before the first press, while paused and
+        // after the mix has ended.
         bool working;
+        // Set by the first press of TurnButton; later presses pause or resume the mix instead of
+        // starting another one.
+        bool mixStarted;
 
         // Use this for initialization
         void Start()
@@ -44,6 +49,14 @@
             base.Comeout();
 
             UIManager.instance.LockScreen(2);//需要延时2秒才能点击屏幕，某些动画需要延迟
+
+            // A previous visit may have ended with the blender running or paused; drop what is
+            // left of that mix so this visit starts again from the first press.
+            DOTween.Kill(this);
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Food blender running.mp3"));
+            mixStarted = false;
+            working = false;
+            spoon2.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = "macorn_ice_cream/step1/on.png";
 
             if (GetComponentInParent<UnicornSundaeIceCream>().iceMoldIndex > 0)
                 iceMoldIndex = GetComponentInParent<UnicornSundaeIceCream>().iceMoldIndex;
@@ -99,11 +112,22 @@
             {
                 case "TurnButton":
                     AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Press keyboard.mp3"));
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Nice.mp3"));
-                    turnOnSpoon2();
-                    // Touch is disabled right after the press so mix() runs only once per entry.
-                    disableTouch(TurnButton);//按钮不可点击
-                    FingerScript.HideFinger(finger);
+                    // Only the first press starts mix(); mixStarted keeps it to once per entry.
+                    // The button stays touchable until the last star so the mix can be paused.
+                    if (!mixStarted)
+                    {
+                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Nice.mp3"));
+                        turnOnSpoon2();
+                        FingerScript.HideFinger(finger);
+                    }
+                    else if (working)
+                    {
+                        pauseSpoon2();
+                    }
+                    else
+                    {
+                        resumeSpoon2();
+                    }
 
                     break;
 
@@ -115,10 +139,39 @@
 
         void turnOnSpoon2()
         {
+            mixStarted = true;
             working = true;
             spoon2.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = "macorn_ice_cream/step1/off.png";
 
             mix();
+        }
+
+        /// <summary>
+        /// Holds the mix where it is: the star sequence and every fade started by mix() stop
+        /// together, the blender loop goes quiet and the finger points back at the button.
+        /// </summary>
+        void pauseSpoon2()
+        {
+            working = false;
+            DOTween.Pause(this);
+            AudioManager.Instance.StopMusicByPath(AudioPathManager.Instance.GetSoundPath("Food blender running.mp3"));
+            spoon2.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = "macorn_ice_cream/step1/on.png";
+
+            Vector3 pos = TurnButton.transform.TransformPoint(Vector3.zero);
+            FingerScript.doUpdownFinger(finger.transform, pos);
+        }
+
+        /// <summary>
+        /// Carries on a paused mix from the point where it stopped, so the stars and the fades
+        /// stay in step.
+        /// </summary>
+        void resumeSpoon2()
+        {
+            working = true;
+            FingerScript.HideFinger(finger);
+            spoon2.transform.Find("TurnButton").GetComponent<DynamicAsset>().url = "macorn_ice_cream/step1/off.png";
+            AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Food blender running.mp3"), 1, true);
+            DOTween.Play(this);
         }
         void turnOffSpoon2()
         {
@@ -144,7 +197,10 @@
         void mix()
         {
             AudioManager.Instance.PlayMusic(AudioPathManager.Instance.GetSoundPath("Food blender running.mp3"), 1, true);
+            // Every tween of the mix shares this step as its id, so pauseSpoon2, resumeSpoon2 and
+            // Comeout can control them all at once.
             Sequence seq = DOTween.Sequence();
+            seq.SetId(this);
 
             // step++ passes 1, 2, 3 and 4 in order; the voice line falls between star 2 and star
             // 3, at 8 seconds.
@@ -158,23 +214,25 @@
             });
             mix(step++, seq);
             mix(step++, seq);
-            // Runs after star 4, at 16 seconds: it stops the blender loop and offers the next
-            // button.
+            // Runs after star 4, after 16 seconds of running time (paused time does not count):
+            // it locks the button, stops the blender loop and offers the next button.
             seq.AppendCallback(() =>
             {
+                disableTouch(TurnButton);//按钮不可点击
                 turnOffSpoon2();
                 showNextButton();
             });
 
-            mixture.GetComponent<SpriteRenderer>().DOFade(1, 16f);//16= 4*4秒
+            mixture.GetComponent<SpriteRenderer>().DOFade(1, 16f).SetId(this);//16= 4*4秒
 
             // 水果的彩色透明度
-            fruit.GetComponent<SpriteRenderer>().DOFade(1, 4).OnComplete(
-                () => { fruit.GetComponent<SpriteRenderer>().DOFade(0, 12); });
+            // The fade-out is created later in OnComplete, so it needs the id as well to be paused.
+            fruit.GetComponent<SpriteRenderer>().DOFade(1, 4).SetId(this).OnComplete(
+                () => { fruit.GetComponent<SpriteRenderer>().DOFade(0, 12).SetId(this); });
 
             //冰块的进度
-            ice.GetComponent<SpriteRenderer>().DOFade(1, 4).OnComplete(
-                () => { ice.GetComponent<SpriteRenderer>().DOFade(0, 12); });
+            ice.GetComponent<SpriteRenderer>().DOFade(1, 4).SetId(this).OnComplete(
+                () => { ice.GetComponent<SpriteRenderer>().DOFade(0, 12).SetId(this); });
 
             //水果块的进度
             for (int i = 0; i < fruitsColone.transform.childCount; i++)
@@ -182,14 +240,14 @@
                 // Children must be named Mix1 to MixN for every index below childCount; otherwise
                 // Find returns null and .gameObject throws.
                 GameObject mix = fruitsColone.transform.Find("Mix" + (i + 1)).gameObject;
-                mix.GetComponent<SpriteRenderer>().DOFade(0, 4);
+                mix.GetComponent<SpriteRenderer>().DOFade(0, 4).SetId(this);
             }
             //冰块块的进度
             for (int i = 0; i < icesColone.transform.childCount; i++)
             {
                 GameObject mix = icesColone.transform.Find("Mix" + (i + 1)).gameObject;
      
-                mix.GetComponent<SpriteRenderer>().DOFade(0, 4);
+                mix.GetComponent<SpriteRenderer>().DOFade(0, 4).SetId(this);
             }
         }
 
